The nut opener never really finishes. Once both tyres are at their end position and the tool is let go, it keeps sliding right for as long as the scene runs. Every frame it switches on the sound object again and starts a coroutine that does nothing. It can still be grabbed while it leaves, and if a tyre shifts it quietly glides back to its rest spot. We want a proper one-shot exit: it triggers once, turns the sound on once, slides a fixed distance to the right, stops there, and ignores presses from then on.

Today the exit lives entirely inside the first branch of Update. Each frame in which the tool is not held and both tyre positions compare equal to posOut1, three things happen. soundM is set active. The tool takes one MoveTowards step toward transform.position - posOut at Time.deltaTime * 15. A fresh OpenerOut coroutine is started, and that coroutine only waits one second and ends.

Because the target is computed from the current position, it always sits 10 units further right. The step never reaches it, so the tool never stops. There is no end state at all.

That has a few visible consequences. The tool drifts right forever, at 15 units per second for as long as the tyres stay put. OpenerOut is started once per frame, so at 60 frames per second that is sixty idle coroutines every second, each doing nothing useful. soundM.SetActive(true) is also repeated every frame.

The exit is also not a committed state, only a condition re-checked each frame. If the player presses the tool while it is sliding out, OnMouseDown sets drag, shows the arrows and snaps the tool back under the pointer. If either tyre moves off posOut1, the else branch takes over and the tool glides back to pos, even though the level has in effect been solved.

The fix I want is to turn the exit into a latched, one-shot sequence. A private bool, leaving, is set the first time the condition holds. At that moment soundM is enabled once and a single OpenerOut coroutine is started. From then on Update returns immediately, so neither the drag branch nor the return-to-rest branch can interfere. OnMouseDown also returns early while leaving, so no arrows appear and drag stays false.

OpenerOut becomes the thing that actually moves the tool. It computes its target once, as transform.position - posOut, which is 10 units to the right of where the tool is when leaving begins. It then steps toward that target each frame at the same speed as today, 15 units per second, now named as a constant. It yields null between steps and finishes by placing the tool exactly on the target.

I considered keeping the movement in Update and only freezing the target in a field. A coroutine reads better here because the sequence has a clear start and end. It also gives the existing, empty OpenerOut a real purpose instead of deleting it. I also considered moving until the tool leaves the camera's viewport. But the file only touches Camera.main while dragging, and I would rather not make the exit depend on a camera being present, so a fixed distance from posOut is the simpler contract.

Timing stays as close to today as I can keep it. StartCoroutine runs the body synchronously up to the first yield. So in the frame where leaving is set, the tool still takes its first MoveTowards step in that same frame, as the old branch did. I deliberately do not keep the one-second wait from the old OpenerOut. Today nothing waits for it, and the tool starts moving immediately, so honouring it now would add a visible pause that never existed.

Take an example. Say the tool is let go at (4.9, -1.3, 0) with both tyres at posOut1, running at 60 frames per second. Under the present lines, each frame computes a target 10 units right of wherever the tool is and moves 0.25 units. After two seconds the tool is at about x 34.9 and still moving, with about 120 OpenerOut coroutines started along the way. Under the new lines, the target is fixed at (14.9, -1.3, 0). The tool covers the 10 units in 40 steps of 0.25, about two thirds of a second, stops exactly there, and exactly one coroutine ran. In a second case, the player clicks the tool halfway out. Today it jumps to the pointer plus 0.4 on x and shows the arrows. With the change the press is ignored and the slide continues.

Edge cases. The tyre check stays an exact Vector3 ==, which in Unity already tolerates a tiny difference, so I leave it alone. Once leaving is set, a tyre moving away no longer matters; that is intended, since the exit is a commitment. OnMouseUp stays as it is. If a release arrives while leaving, it only hides arrows that are already hidden and clears a drag flag that is already false. The arrow coroutine from an earlier press can still finish and set the arrows inactive, which is harmless. The header comment and the posOut comment both describe the old endless drift, so both need rewording to match the fixed target and the locked state. The rest position, drag offset and arrow timing are untouched.

A test should build the tool at its rest position as the level tests already do. It should place both tyres at (4.5, -1.69, 0) and drive Update over enough frames, then check three things: the tool ends exactly 10 units to the right of where leaving began, soundM is active, and the position no longer changes on further frames. A second case should send a mouse-down while leaving and confirm the tool does not follow the pointer and the arrows stay inactive. A third case can move a tyre away mid-exit and check the tool still reaches its exit point rather than returning to (-2.3, 2.8, 0).

@@ -1,8 +1,9 @@
 /*
  * A draggable opener tool. Pressing it shows the guide arrows for duration seconds and makes it
  * follow the pointer, and releasing hides the arrows and lets it glide back to its rest position.
- * Once both tyres sit at posOut1 and the tool is not held, it enables soundM and slides right off
- * screen, one step each frame.
+ * Once both tyres sit at posOut1 and the tool is not held, it enables soundM once and slides 10
+ * units to the right at exitSpeed units per second, then stays there. From that moment the tool
+ * can no longer be picked up and no longer returns to its rest position.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
     /// </summary>
     private Vector3 pos = new Vector3(-2.3f, 2.8f, 0);
     /// <summary>
-    /// Subtracting this from the current position adds 10 to x, so the MoveTowards target is always
-    /// 10 units to the right and the tool keeps heading right.
+    /// Subtracting this from the position the tool has when it starts leaving gives the exit
+    /// target, 10 units to the right of that position.
     /// </summary>
     private Vector3 posOut = new Vector3(-10, 0, 0);
     /// <summary>
@@ -29,6 +30,15 @@
     /// </summary>
     private Vector3 posOut1 = new Vector3(4.5f, -1.69f, 0);
     private bool drag;
+    /// <summary>
+    /// Set once both tyres are in place; from then on the exit runs to its end and presses are
+    /// ignored.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
+    /// Speed in units per second at which the tool slides to its exit target.
+    /// </summary>
+    private const float exitSpeed = 15f;
 
 
     public List<GameObject> arrows;
@@ -37,6 +47,11 @@
 
     void OnMouseDown()
     {
+        // The tool is on its way out and can no longer be picked up.
+        if (leaving)
+        {
+            return;
+        }
         // Stopping the earlier run keeps its timer from hiding the arrows early after a quick
         // re-press.
         if (m_coroutine != null)
@@ -63,12 +78,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (leaving)
+        {
+            // OpenerOut moves the tool until it reaches its exit target.
+            return;
+        }
         if (!drag && tyre1.transform.position == posOut1 && tyre2.transform.position == posOut1)
         {
+            leaving = true;
             soundM.SetActive(true);
-            transform.position = Vector3.MoveTowards(transform.position, transform.position - posOut, Time.deltaTime * 15);
+            // StartCoroutine runs up to the first yield, so the first step happens this frame.
             StartCoroutine(OpenerOut());
-
         }
         else if (drag)
         {
@@ -86,7 +106,14 @@
 	}
     IEnumerator OpenerOut()
     {
-        yield return new WaitForSeconds(1f); 
+        // The target is fixed once, so the tool stops instead of chasing a point that moves with it.
+        Vector3 target = transform.position - posOut;
+        while (transform.position != target)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * exitSpeed);
+            yield return null;
+        }
+        transform.position = target;
     }
 
     IEnumerator ArrowSequence()
